The outline built around a compound node does not always match the node's size. At a corner between two arms, each connector part takes the minimum length of the wrong arm, so a wide, flat compound is given too much height. The longer connectors also round up twice and can ask for a grid unit too many. Each part should reserve only what the size along it needs, so layouts stay compact.

The connector around a compound is split according to the degree of `e`, and each part gets a minimum length. With one junction, `first` copies the length of `previous` and `second` copies the length of `e`. That is the wrong way round. The two arms and the two parts close a four-cornered face: the part that starts at the previous arm's end lies opposite `e`, and the part that ends at the end of `e` lies opposite `previous`. Opposite sides of such a face must come out equally long, so each arm ends up bound by the other arm's minimum as well.

Take `previous` with a minimum of 3 and `e` with a minimum of 6. Today `first` gets 3 and `second` gets 6. The side shared by `previous` and `second` therefore needs 6 units although 3 would do, and the corner is forced to 6 by 6. With the copies exchanged, `first` gets 6 and `second` gets 3, which allows 6 by 3. When both arms have equal lengths nothing changes, which is probably why a square compound would never show the problem.

The other two branches pick the right extent for each part but round up twice. `width` and `height` are already the floor of the size in grid units plus one, and `width / 2 + 1` adds another unit to that. A compound of 90 by 90 at spacing 10 gives 10 for both, so the half parts ask for 6 units, or 60, where 45 is needed. In the four-part branch the full parts ask for `width + 1` and `height + 1`, here 11, while the three-part branch uses plain `height` for its full side. With `(width + 1) / 2` the halves become 5, and the full sides become 10. For 100 by 100 the sizes are 11, the halves stay at 6, and the full sides drop from 12 to 11.

I prefer `(width + 1) / 2` to a fresh floating-point calculation because it equals the floor of half the extent plus one, derived from values both branches already hold. I believe the arms are sized by that same rule, which should be confirmed, since half parts and arms ought to agree. Dropping the extra unit entirely with `width / 2` would be wrong: a size of 11 would give 5 units, exactly half of 100 with no margin. The full sides have to change together with the halves, because a remaining `height + 1` could still hold the outline at the larger size.

A test should pin the minimum lengths for a non-square compound with two arms at a right angle, and for 90 and 100 at spacing 10 in the three- and four-part cases. Those two sizes cover both parities of the grid extent. Each reverse edge should still mirror its forward edge. The 95 by 40 example in the comment still gives 3 for `first` and `third`, so only its arithmetic needs rewording.

@@ -416,12 +416,14 @@
 								reducedGraph.SetDegree(second, 3);
 								reducedGraph.SetDegree(getReversedEdge(second), 1);
 								reducedGraph.SetDegree(getReversedEdge(previous), 1);
-								// With one junction the parts copy the minimum lengths of the
-								// previous arm and of e, and each reverse edge mirrors its forward
-								// edge.
-								reducedGraph.SetMinimumLength(first, reducedGraph.GetMinimumLength(previous));
+								// With one junction the two arms and the two parts close a
+								// four-cornered face. first starts at the previous arm's target and
+								// lies opposite e, second ends at e's target and lies opposite the
+								// previous arm, so each part copies the minimum length of the arm it
+								// faces. Each reverse edge mirrors its forward edge.
+								reducedGraph.SetMinimumLength(first, reducedGraph.GetMinimumLength(e));
 								reducedGraph.SetMinimumLength(yrouter.GetReversedEdge(first), reducedGraph.GetMinimumLength(first));
-								reducedGraph.SetMinimumLength(second, reducedGraph.GetMinimumLength(e));
+								reducedGraph.SetMinimumLength(second, reducedGraph.GetMinimumLength(previous));
 								reducedGraph.SetMinimumLength(yrouter.GetReversedEdge(second), reducedGraph.GetMinimumLength(second));
 							}
 							else if(degree == 2)
@@ -446,8 +448,9 @@
 								reducedGraph.SetDegree(yrouter.GetReversedEdge(previous), 1);
 								// Sizes are in grid units plus one and swap when e is horizontal.
 								// A width of 95 and height of 40 at spacing 10 give 10 and 5,
-								// swapped to 5 and 10, so first and third need 5/2+1 = 3 units and
-								// second needs 10.
+								// swapped to 5 and 10, so first and third need (5+1)/2 = 3 units
+								// and second needs 10. The sizes already hold the extra unit, so
+								// (width+1)/2 is the floor of half the extent plus one.
 								int width = (int)Math.Floor(comdim.Width / gridPointRounding) + 1;
 								int height = (int)Math.Floor(comdim.Height / gridPointRounding) + 1;
 								if(direction.IsHorizontal())
@@ -456,11 +459,11 @@
 									width = height;
 									height = swap;
 								}
-								reducedGraph.SetMinimumLength(first, width / 2 + 1);
+								reducedGraph.SetMinimumLength(first, (width + 1) / 2);
 								reducedGraph.SetMinimumLength(yrouter.GetReversedEdge(first), reducedGraph.GetMinimumLength(first));
 								reducedGraph.SetMinimumLength(second, height);
 								reducedGraph.SetMinimumLength(yrouter.GetReversedEdge(second), reducedGraph.GetMinimumLength(second));
-								reducedGraph.SetMinimumLength(third, width / 2 + 1);
+								reducedGraph.SetMinimumLength(third, (width + 1) / 2);
 								reducedGraph.SetMinimumLength(yrouter.GetReversedEdge(third), reducedGraph.GetMinimumLength(third));
 							}
 							else if(degree == 3)
@@ -496,15 +499,16 @@
 									width = height;
 									height = swap;
 								}
-								// Four parts use the same swapped sizes: height/2+1, width+1,
-								// height+1 and width/2+1.
-								reducedGraph.SetMinimumLength(first, height / 2 + 1);
+								// Four parts use the same swapped sizes: half the height, the full
+								// width, the full height and half the width, with the halves
+								// rounded as in the three-part case.
+								reducedGraph.SetMinimumLength(first, (height + 1) / 2);
 								reducedGraph.SetMinimumLength(yrouter.GetReversedEdge(first), reducedGraph.GetMinimumLength(first));
-								reducedGraph.SetMinimumLength(second, width + 1);
+								reducedGraph.SetMinimumLength(second, width);
 								reducedGraph.SetMinimumLength(yrouter.GetReversedEdge(second), reducedGraph.GetMinimumLength(second));
-								reducedGraph.SetMinimumLength(third, height + 1);
+								reducedGraph.SetMinimumLength(third, height);
 								reducedGraph.SetMinimumLength(yrouter.GetReversedEdge(third), reducedGraph.GetMinimumLength(third));
-								reducedGraph.SetMinimumLength(fourth, width / 2 + 1);
+								reducedGraph.SetMinimumLength(fourth, (width + 1) / 2);
 								reducedGraph.SetMinimumLength(yrouter.GetReversedEdge(fourth), reducedGraph.GetMinimumLength(fourth));
 							}
 							previous = e;
